DS_Utility and c2pDataSet are DataSet subclasses, but they only declare their typed tables as nested classes. Creating either dataset gives an empty "NewDataSet" with no tables, so nothing can be filled into it, looked up by table name or passed along as a whole. Each dataset should come with one instance of every table it declares, already registered under the table's own name and reachable as a typed table from the dataset. The dataset should carry its own class name as DataSetName. Tables built on their own, as the data layer does today, must keep working unchanged.

Right now both dataset classes are shells. DS_Utility nests six table classes built on tabellaDati, namely v_selClient, v_selItems, v_selRawMat, ReportTickets, Import_TicketList and Records, each with a matching row class built on rigaDati. c2pDataSet nests RawMat. Neither class has a constructor or a member of its own. The containing DataSet is only a namespace for the nested types. An instance of either one is a plain DataSet whose Tables collection is empty and whose DataSetName is the framework default.

That is the gap. A typed dataset is worth having because it can carry its typed tables. Code that wants to hand over the autocomplete results together with a reserved report ticket and the pending import list in one object cannot do it with DS_Utility today. It would have to build a bare DataSet and add tables to it by hand, and then any caller reading the tables back has to know the names and cast. The name DS_Utility promises more than the class delivers.

What I want is the usual typed-dataset shape. The constructor creates one instance of each declared table and adds it to Tables. The table constructors already pass the table name to tabellaDati, so each one registers under "v_selClient", "Import_TicketList", "RawMat" and so on. A read-only property named like the table returns the registered instance. The dataset also passes its own name to the DataSet constructor.

I can see three ways to do it. The first keeps a private readonly field per table with a field initializer, adds all of them in the constructor and returns them from the properties. The second makes each property look the table up in Tables by name and cast it on every read. The third creates the tables lazily on first access. The lazy version is wrong for a DataSet, because Tables would then depend on which properties someone happened to touch, and code that serializes or merges the dataset would see a varying set of tables. The lookup version repeats the name string in two places per table and pays for a dictionary lookup plus a cast on every access. It also fails at run time rather than compile time if a name drifts. Fields give a direct reference of the right type, set once, and the constructor only has to list them.

Field initializers run before any constructor body, in textual order. By the time the DS_Utility constructor calls Tables.Add, all six tables exist and each has its columns from its own constructor. So I can put each field and property just ahead of the table class it exposes, which keeps each table's pieces together in the file, and still have the constructor at the top register them all. The constructor adds them in declaration order: v_selClient, v_selItems, v_selRawMat, ReportTickets, Import_TicketList, Records. Anyone enumerating Tables gets the same order the file reads in.

For the names I take the table names themselves. The properties become v_selClient, v_selItems, v_selRawMat, ReportTickets, Import_TicketList and Records on DS_Utility, and RawMat on c2pDataSet. None of them clashes with a nested type, because those all end in DataTable or Row. They do not clash with DataSet's own members either. RawMatRow also has a RawMat property, but that is a member of a different class, so there is no ambiguity. The backing fields get a tbl_ prefix followed by the table name, so the connection is obvious when reading either one.

DataSetName is a small point that a caller can notice. Today new DS_Utility().DataSetName is "NewDataSet". I set it through the DataSet(string) base constructor to "DS_Utility", and to "c2pDataSet" for the other class. That name ends up as the root element if the dataset is ever written out as XML, which is exactly where the default name is least useful. As far as I can tell nothing relies on the default: the data layer passes around and fills standalone table instances, not dataset instances.

The most important thing to keep intact is how the tables are used today. The data layer creates tables on its own, for example riempi(new c2pDataSet.RawMatDataTable(), ...) for RawMat, and the searchLike, reserveTicket, convert, getPending and similar methods return typed tables. The autocomplete service then enumerates those tables row by row. None of that touches a dataset instance. The parameterless table constructors stay public and unchanged, so a table made this way still belongs to no dataset and behaves exactly as before. The registered instances are separate objects, one set per dataset instance. The only thing that changes for existing code is that constructing DS_Utility or c2pDataSet now also builds their tables.

A DataTable can belong to only one DataSet. A table that riempi filled cannot be pushed into a DS_Utility that already holds its own table of the same name. A caller who wants the data in the dataset has to fill the exposed table or merge into it, which is the normal typed-dataset workflow anyway. I don't need to add anything for that. Merge and Load belong to the framework, and the exposed table has the same columns and types as a standalone one because both come from the same constructor.

Two examples. With the present lines, new DS_Utility().Tables.Count is 0 and Tables["Import_TicketList"] is null. With the new lines the count is 6. Tables["Import_TicketList"] returns the same object as the Import_TicketList property. Its DtRich column has DataType DateTime and NumTicket has Int32, as declared in Import_TicketListDataTable. For c2pDataSet, new c2pDataSet().Tables.Count goes from 0 to 1. Tables["RawMat"] is the RawMat property's table with the string RawMat column and the decimal ExtraMatCost column, and DataSetName reads "c2pDataSet" instead of "NewDataSet".

The comments need small updates. The file header lists what is declared, and I extend it with one sentence saying that each dataset creates, registers and exposes its tables. Otherwise a reader would still take the datasets for mere containers of types. The comments on the individual table constructors, such as the one saying the three v_sel tables differ only in table name, stay true and stay where they are. The new constructors get short Italian summaries, matching the class-level summaries already in the file. The property summaries are in English, like the member-level comments inside the classes.

For tests I would pin down that each dataset's Tables.Count equals the number of declared tables. Every table must be findable by its name and be reference-equal to its property. Each exposed table's DataSet property must point back to the owning instance. DataSetName must equal the class name. Two separate dataset instances must not share table objects. A table made with its own parameterless constructor must still report a null DataSet. A row added to ds.Records should read back through RecordsRow.RecordsIn, which confirms that the registered table still produces typed rows through the factory passed to tabellaDati.

One more thing I would probably check later is how these datasets behave under DataSet.Clone and binary serialization. Generated typed datasets override both so their table references follow the copy. Nothing in the program seems to clone or serialize these classes today, so I leave that out of this change and keep it limited to creating and exposing the tables.

@@ -3,7 +3,8 @@
  * three lookup tables with string label and value columns, a ticket table, a ticket list with a
  * DateTime request column and a one-column record count. c2pDataSet adds a raw material table.
  * Every row property reads its column by name through val<T>, so names and types must match the
- * table constructor.
+ * table constructor. Each dataset also creates one instance of every table it declares, adds it to
+ * Tables under the table name and exposes it through a read-only property named like the table.
  */
 using System;
 using System.Data;
@@ -15,6 +16,26 @@
     /// </summary>
     public class DS_Utility : DataSet
     {
+        /// <summary>
+        /// crea il dataset con tutte le sue tabelle già registrate in Tables
+        /// </summary>
+        public DS_Utility() : base("DS_Utility")
+        {
+            Tables.Add(tbl_v_selClient);
+            Tables.Add(tbl_v_selItems);
+            Tables.Add(tbl_v_selRawMat);
+            Tables.Add(tbl_ReportTickets);
+            Tables.Add(tbl_Import_TicketList);
+            Tables.Add(tbl_Records);
+        }
+
+        private readonly v_selClientDataTable tbl_v_selClient = new v_selClientDataTable();
+
+        /// <summary>
+        /// The v_selClient table of this dataset, registered under the name v_selClient.
+        /// </summary>
+        public v_selClientDataTable v_selClient { get { return tbl_v_selClient; } }
+
         public class v_selClientDataTable : tabellaDati<v_selClientRow>
         {
             /// <summary>
@@ -36,6 +57,13 @@
             public string value { get { return val<string>("value"); } }
         }
 
+        private readonly v_selItemsDataTable tbl_v_selItems = new v_selItemsDataTable();
+
+        /// <summary>
+        /// The v_selItems table of this dataset, registered under the name v_selItems.
+        /// </summary>
+        public v_selItemsDataTable v_selItems { get { return tbl_v_selItems; } }
+
         public class v_selItemsDataTable : tabellaDati<v_selItemsRow>
         {
             public v_selItemsDataTable() : base("v_selItems", b => new v_selItemsRow(b), "label", typeof(string), "value", typeof(string))
@@ -53,6 +81,13 @@
             public string value { get { return val<string>("value"); } }
         }
 
+        private readonly v_selRawMatDataTable tbl_v_selRawMat = new v_selRawMatDataTable();
+
+        /// <summary>
+        /// The v_selRawMat table of this dataset, registered under the name v_selRawMat.
+        /// </summary>
+        public v_selRawMatDataTable v_selRawMat { get { return tbl_v_selRawMat; } }
+
         public class v_selRawMatDataTable : tabellaDati<v_selRawMatRow>
         {
             public v_selRawMatDataTable() : base("v_selRawMat", b => new v_selRawMatRow(b), "label", typeof(string), "value", typeof(string))
@@ -70,6 +105,13 @@
             public string value { get { return val<string>("value"); } }
         }
 
+        private readonly ReportTicketsDataTable tbl_ReportTickets = new ReportTicketsDataTable();
+
+        /// <summary>
+        /// The ReportTickets table of this dataset, registered under the name ReportTickets.
+        /// </summary>
+        public ReportTicketsDataTable ReportTickets { get { return tbl_ReportTickets; } }
+
         public class ReportTicketsDataTable : tabellaDati<ReportTicketsRow>
         {
             /// <summary>
@@ -88,6 +130,13 @@
 
             public int Ticket { get { return val<int>("Ticket"); } }
         }
+
+        private readonly Import_TicketListDataTable tbl_Import_TicketList = new Import_TicketListDataTable();
+
+        /// <summary>
+        /// The Import_TicketList table of this dataset, registered under the name Import_TicketList.
+        /// </summary>
+        public Import_TicketListDataTable Import_TicketList { get { return tbl_Import_TicketList; } }
 
         public class Import_TicketListDataTable : tabellaDati<Import_TicketListRow>
         {
@@ -116,6 +165,13 @@
             public string parametri { get { return val<string>("parametri"); } }
             public DateTime DtRich { get { return val<DateTime>("DtRich"); } }
         }
+
+        private readonly RecordsDataTable tbl_Records = new RecordsDataTable();
+
+        /// <summary>
+        /// The Records table of this dataset, registered under the name Records.
+        /// </summary>
+        public RecordsDataTable Records { get { return tbl_Records; } }
 
         public class RecordsDataTable : tabellaDati<RecordsRow>
         {
@@ -143,6 +199,21 @@
     /// </summary>
     public class c2pDataSet : DataSet
     {
+        /// <summary>
+        /// crea il dataset con la tabella RawMat già registrata in Tables
+        /// </summary>
+        public c2pDataSet() : base("c2pDataSet")
+        {
+            Tables.Add(tbl_RawMat);
+        }
+
+        private readonly RawMatDataTable tbl_RawMat = new RawMatDataTable();
+
+        /// <summary>
+        /// The RawMat table of this dataset, registered under the name RawMat.
+        /// </summary>
+        public RawMatDataTable RawMat { get { return tbl_RawMat; } }
+
         public class RawMatDataTable : tabellaDati<RawMatRow>
         {
             /// <summary>
